Sending a quick reply decides two things in one long condition chain: whether the session's source can take that content type, and how the content is sent. The accepted sources are spelled out in overlapping lists, so the rule is hard to read and easy to break when a type or source changes. The same reply lookup is also written out three times, and the text and image send entry points repeat the bodies of their siblings. Please state each of these once. What gets sent, what is silently ignored, and every method the page calls must stay exactly as today.

The quick-reply send path mixes two questions. One is whether the session's source may receive this content type at all, and the other is which model the stored content becomes before fastSend is called. Today both are answered in one if/else chain of seven branches plus a final else that returns. To learn which sources take a type 4 reply, I have to pick the source numbers out of a condition that also drives deserialization.

The source rule is also stated in pieces. isAllSource covers 1, 2, 4, 6, 8 and 10 and guards types 3, 5 and 6. Type 4 has its own inline list of 1, 2, 8 and 10, and type 1 has another of 1 and 2. These sets are nested, each contained in the next, but the code does not show that. Someone adding a source has to notice three separate lists and decide about each, and a missed one means a reply that silently goes nowhere.

I want to split the two questions. A small private predicate answers the first from the session and the item, and the send method returns early when the answer is no. What remains is a plain switch on contenttype that only picks the model. Inside the predicate I build the sets from one another: the base set is 1 and 2, the link set adds 8 and 10, and the full set adds 4 and 6. That makes the nesting visible and leaves each source number written once.

A tempting alternative is to go further and deserialize into a common object variable, leaving a single fastSend call at the end. I reject that. The present calls pass a string or one of five specific model types, and fastSend is probably overloaded on them, so widening the argument to object could fail to compile or bind to something different. Keeping one statically typed call per model costs a few lines and preserves exactly the binding that exists now.

Another option is to move the whole chain, rule and sending together, into a helper that returns null for an unsupported reply. That blurs two outcomes, because a null coming back from fastSend would then look like an unsupported type and be swallowed quietly. With a boolean check made before any sending, result keeps its present meaning and the code after it needs no change.

Take a type 4 reply for a session with source 4. In the present chain, the type 4 branch tests for 1, 2, 8 or 10 and fails, no other branch matches type 4, and the final else returns. In the new form the base set is false for 4, the link set is false as well, the predicate returns false, and the method returns before the switch. Nothing is sent in either case, and the page is told nothing in either case.

Now take a type 3 reply for source 6. At present isAllSource is true because 6 is in its list, so the content is deserialized into FileContentModel and sent. In the new form the link set is false, but the full set adds 4 and 6, so the predicate returns true and the switch reaches case 3 with the same model and the same empty last argument. Type 1 with source 8 goes the other way: it is refused today, and it is refused by the base set afterwards.

Types 0 and 1 share one case, because their two present branches make the identical call with item.content. The difference between them is only who may receive them: type 0 goes to any source, type 1 to sources 1 and 2. That difference now lives in the predicate. Type 2 is likewise accepted for every source, as now. A type outside 0 to 6 falls to the predicate's default and is refused, which matches the present else.

The split has one cost: a new content type has to be entered in two places, the predicate and the switch. If someone adds it only to the predicate, the switch does nothing and result stays null. If they add it only to the switch, the reply is refused. I think a short comment on the predicate pointing to the switch is enough, and I prefer that to a default case that would guess how to send unknown content.

The lookup is a smaller matter of the same kind. Sending, copying and viewing each search the cached list with the same lambda, comparing the id's ToString form with replyid. That comparison is a contract with the page, so it should have one home. A private method returning the first match or null fits all three, and each caller keeps its own null check and its own return. The remark about string comparison moves to the new method, where it covers everyone.

Further down, sendText and sendMsg have the same body: a Task.Run around AddLocalMessageAndSendMessage with the json. I let sendText call sendMsg. The work still starts on the thread pool and sendText still returns at once. Both names have to survive, since the object is registered for the page as JSCSharp and script probably calls either one.

The image path is similar. sendImageMessage hands UploadFilesFromJson a callback that calls sendSinglePhoto without a flag, and so with its default isnote of 0, while sendPhoto does the same with its own isnote. Calling sendPhoto with an explicit 0 therefore gives each file the same arguments as now. I pass the 0 openly so the intent can be read on the spot. sendSinglePhoto itself keeps its signature, since the single-file dialog and the department upload code both call it with three arguments.

The new methods are private, so they should add nothing to what the page can reach. The class is partial, so it still has to be checked that no other part already uses the two names I introduce. I leave the Invoke wrappers around the form calls alone: they look alike, but each body is different, and a wrapper would save only a few characters.

A test should pin the acceptance table first: every type from 0 to 6 plus one unknown value, against sources 1, 2, 4, 6, 8, 10 and one outside that set. Each pair should give the same send-or-ignore outcome as today. Beyond that, each accepted type should reach fastSend with the model it has now, an unknown replyid should do nothing in all three quick-reply methods, and sendImageMessage should deliver files with isnote 0. Those checks cover the acceptance rule, the choice of model, a failed lookup and the image flag, but not sendText's call to sendMsg.

@@ -34,9 +34,7 @@
         {
             try
             {
-                // Ids are compared as strings, so replyid must match the id's ToString form
-                // exactly. Find returns the first match, or null when none matches.
-                FastreplyItem item = FastReplyCacheManager.GetFastreplyList().Find(a => a.id.ToString() == replyid);//查找快捷回复
+                FastreplyItem item = FindFastreply(replyid);//查找快捷回复
                 if (item == null)
                 {
                     return;
@@ -49,45 +47,35 @@
                 EnumErrorCode errorCode = EnumErrorCode.success;
                 HttpResult result = null;
                 Newtonsoft.Json.Linq.JObject obj = null;
-                // These sources accept file, voice and app-card replies. Image-text links (type 4)
-                // accept only sources 1, 2, 8 and 10, and type 1 accepts only sources 1 and 2.
-                bool isAllSource = session.source == 1 || session.source == 2 || session.source == 4
-                    || session.source == 6 || session.source == 8 || session.source == 10;
+                // An unsupported reply is dropped without telling the page anything. For example, a
+                // type 4 reply for a session with source 4 stops here.
+                if (!IsFastreplySupported(session, item))
+                {
+                    return;
+                }
                 // The content type decides which model the stored JSON content is deserialized
-                // into, and types 0 and 2 go to any source. For example, a type 4 reply for a
-                // session with source 4 falls through to the final else and returns without
-                // telling the page anything.
-                if (item.contenttype == 0)
-                {
-                    result = fastSend(session, item.content, "");
-                }
-                else if (item.contenttype == 1 && (session.source == 1 || session.source == 2))
-                {
-                    result = fastSend(session, item.content, "");
-                }
-                else if (item.contenttype == 2)
-                {
-                    result = fastSend(session, JsonConvert.DeserializeObject<ImageContentModel>(item.content), "");
-                }
-                else if (item.contenttype == 3 && isAllSource)
-                {
-                    result = fastSend(session, JsonConvert.DeserializeObject<FileContentModel>(item.content), "");
-                }
-                else if (item.contenttype == 4 && (session.source == 1 || session.source == 2 || session.source == 8 || session.source == 10))
-                {
-                    result = fastSend(session, JsonConvert.DeserializeObject<ImgTxtLinkContentModel>(item.content), "");
-                }
-                else if (item.contenttype == 5 && isAllSource)
-                {
-                    result = fastSend(session, JsonConvert.DeserializeObject<VoiceContentModel>(item.content), "");
-                }
-                else if (item.contenttype == 6 && isAllSource)
-                {
-                    result = fastSend(session, JsonConvert.DeserializeObject<AppCardContentModel>(item.content), "");
-                }
-                else
-                {
-                    return;
+                // into. Types 0 and 1 are passed on as stored.
+                switch (item.contenttype)
+                {
+                    case 0:
+                    case 1:
+                        result = fastSend(session, item.content, "");
+                        break;
+                    case 2:
+                        result = fastSend(session, JsonConvert.DeserializeObject<ImageContentModel>(item.content), "");
+                        break;
+                    case 3:
+                        result = fastSend(session, JsonConvert.DeserializeObject<FileContentModel>(item.content), "");
+                        break;
+                    case 4:
+                        result = fastSend(session, JsonConvert.DeserializeObject<ImgTxtLinkContentModel>(item.content), "");
+                        break;
+                    case 5:
+                        result = fastSend(session, JsonConvert.DeserializeObject<VoiceContentModel>(item.content), "");
+                        break;
+                    case 6:
+                        result = fastSend(session, JsonConvert.DeserializeObject<AppCardContentModel>(item.content), "");
+                        break;
                 }
                 // Success needs HTTP 200. When the body parses to an object, it also needs an
                 // error code equal to success. If the body does not parse, errorCode keeps its
@@ -124,7 +112,7 @@
         {
             try
             {
-                FastreplyItem item = FastReplyCacheManager.GetFastreplyList().Find(a => a.id.ToString() == replyid);
+                FastreplyItem item = FindFastreply(replyid);
                 if (item == null)
                 {
                     return;
@@ -150,7 +138,7 @@
         {
             try
             {
-                FastreplyItem item = FastReplyCacheManager.GetFastreplyList().Find(a => a.id.ToString() == replyid);//查找快捷回复
+                FastreplyItem item = FindFastreply(replyid);//查找快捷回复
                 if (item == null)
                 {
                     return;
@@ -165,6 +153,45 @@
             catch (Exception ex)
             {
                 LogHelper.Log(EncodedStrings.Get(51038) + ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据id查找快捷回复
+        /// </summary>
+        private static FastreplyItem FindFastreply(string replyid)
+        {
+            // Ids are compared as strings, so replyid must match the id's ToString form
+            // exactly. Find returns the first match, or null when none matches.
+            return FastReplyCacheManager.GetFastreplyList().Find(a => a.id.ToString() == replyid);
+        }
+
+        /// <summary>
+        /// 判断会话来源是否支持该类型的快捷回复
+        /// </summary>
+        private static bool IsFastreplySupported(SessionItem session, FastreplyItem item)
+        {
+            // Each set of sources contains the one before it. A content type added here also needs
+            // a case in fastreplySend.
+            bool isBaseSource = session.source == 1 || session.source == 2;
+            bool isLinkSource = isBaseSource || session.source == 8 || session.source == 10;
+            bool isAllSource = isLinkSource || session.source == 4 || session.source == 6;
+            switch (item.contenttype)
+            {
+                case 0:
+                case 2:
+                    // These go to any source, including ones outside the sets above.
+                    return true;
+                case 1:
+                    return isBaseSource;
+                case 4:
+                    return isLinkSource;
+                case 3:
+                case 5:
+                case 6:
+                    return isAllSource;
+                default:
+                    return false;
             }
         }
 
@@ -308,10 +335,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void sendText(string json)
         {
-            Task.Run(new System.Action(() =>
-            {
-                AddLocalMessageAndSendMessage(json);
-            }));
+            // sendMsg moves the work onto the thread pool, so this returns at once as well.
+            sendMsg(json);
         }
 
         /// <summary>
@@ -320,12 +345,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void sendImageMessage(string json)
         {
-            Task.Run(new System.Action(() =>
-            {
-                // UploadFilesFromJson gets a callback that takes a session and a file. This path
-                // always uses the default isnote of 0, while sendPhoto passes its own flag.
-                HTMLGUI.SendAPI.UploadFilesFromJson(json, (session, file) => sendSinglePhoto(session, file));
-            }));
+            // Same upload path as sendPhoto, but isnote is always 0 here.
+            sendPhoto(json, 0);
         }
 
         /// <summary>
